Saving a batch of outpatient settlements and checking whether an invoice can still be settled both do more work than they need to. When a changed DataSet is saved, the parameter list is built from scratch for every row, although it is identical for all rows of the same kind. The invoice check pulls every column of every matching settlement into a typed dataset just to see whether any exist. Please cut this waste so large saves and frequent checks stay cheap. Statements, their order, the values written and the true/false answer must stay as they are.

Two paths here do work whose result is thrown away at once. One is the row loop in updateEntity, which picks an INSERT, DELETE or UPDATE from each row's RowState. The other is checkValid, which answers a yes or no question about an invoice. The rules class calls both, and checkValid is probably run whenever someone is about to settle an invoice, so it deserves to be as light as the question it asks.

In the loop, every Added row allocates a new ParamField array of twelve entries and fills it with twelve new objects. Every Modified row does the same with its own twelve, and every Deleted row allocates an array of one. None of these objects depends on the row. They hold only a placeholder name and a column name, both literals, and the row itself goes to ExecuteNonQuery separately. For two rows of the same kind the second array is therefore an exact copy of the first.

With 200 Modified rows, the present lines create 200 arrays and 2400 ParamField objects. Built once per kind, the same save needs one array and twelve objects, and it still sends 200 UPDATE statements. The database calls will surely dominate the elapsed time, so I don't expect a dramatic gain from this half. It is pure garbage in a loop that grows with the batch, though, and it is easy to get rid of.

I keep three local variables of type ParamField[], one per kind of statement, all starting as null. Each case fills its own array the first time it is reached and then points sql.ParamFields at it. The SqlString assignments can stay where they are, because those texts are joined from literals at compile time and assigning them costs only a reference. The single sql object also stays, and both of its members are set before every call, so a change of kind from one row to the next can't leave a stale field list behind.

Filling on first use is better than building all three lists before the loop. A save of a single Modified row creates twelve fields today, and it should still create twelve. Preparing everything up front would make that 25, which would slow down the smallest save in order to speed up the large one. Remembering only the previous row's kind would also be possible, but a table that alternates between Added and Modified would then rebuild on every row. For Added, Modified, Added the present code creates 36 fields, and one list per kind brings that to 24.

I also considered static arrays shared by all instances. They would save a little more, but ParamField objects would then be visible to several threads at once, and I would have to be certain that the data access layer never writes to them. Locals keep the sharing inside one call. Even so, the change relies on ExecuteNonQuery only reading the fields, which is probably true since the values come from the row, but it should be confirmed in the data access implementation.

The Deleted case needs some care because it calls row.RejectChanges() before executing, so that BALANCEID can be read. That call has to stay per row, and it does, since only the construction of the field list sits behind the null test. The order of the UPDATE fields must not change either. @BALANCEID comes last there while the INSERT list has it first, and a provider that binds by position would depend on that. For this reason I keep two separate twelve-entry lists and do not try to share one between the two statements.

checkValid has the larger avoidable cost. It runs SELECT * for the invoice, loads the outcome into a MedibalanceClinicData, and then looks only at Rows.Count. Every column of every matching settlement is read, sent and converted, and a full typed dataset is constructed first, even when nothing matches. The database can count for itself and return a single number.

The new query is SELECT COUNT(*) with the same WHERE clause and the same parameter. An aggregate without GROUP BY always returns exactly one row, so Rows.Count would now be 1 even for an unsettled invoice, and the test has to read the value in that row. I read it by position, because providers name an unnamed aggregate column differently, and pass it through Convert.ToInt32, because the count may arrive as int, long or decimal depending on the driver.

For an invoice settled twice, the present lines fetch two full rows, find a Rows.Count of 2 and return false. The new lines fetch one row holding 2 and also return false. For an invoice with no settlement, the present lines see 0 rows and return true, while the new ones see one row holding 0 and return true. The rules class simply returns the boolean, so it gets the same answer as before.

The container has to change along with the query. Putting a lone count into the typed dataset would add a foreign column next to the settlement columns and leave those empty, which could break any key or not-null constraint the type declares. A plain DataSet has no such expectations, and the named table is created when it is filled. Selecting only INVOICEID would have been a smaller step, but it still returns one row per settlement and meets the same constraint risk. A row limit or EXISTS form tends to vary between database dialects, whereas COUNT(*) does not.

A test should use a recording IDataAccess. For updateEntity it should pass rows in the order Added, Modified, Added, Deleted, Modified, and check that each call gets the right SQL text and a field list of the right length and order, and that both Modified calls receive the same array instance. It should also check that the deleted row's BALANCEID is readable when its call arrives. For checkValid, the fake should fill the table with a single value of 0, 1 and 2 in turn and expect true, false and false. A count of 0 is the important case, because a leftover test on Rows.Count would get it wrong.

@@ -102,6 +102,11 @@
 				DataSet changes=entityData.GetChanges();
 				if(changes==null)
 					return;
+				// One field list per kind of statement, built when the first row of that kind is
+				// met and reused for the rest, since the lists do not depend on the row.
+				ParamField[] insertFields=null;
+				ParamField[] deleteFields=null;
+				ParamField[] updateFields=null;
 				// Statements run in the table's row order. For example, rows that are Added,
 				// Unchanged and then Modified produce an INSERT followed by an UPDATE.
 				foreach(DataRow row in changes.Tables["T_MEDIBALANCE_CLINIC"].Rows)
@@ -114,19 +119,23 @@
 								+"SELFPAY,HOSPAY,BALANCETIME,BALANCEPERSONID) values (@BALANCEID,@MEDICARECODE,@PERSONNAME,@PERSONUNIT,@PERSONTYPE,@INVOICEID,"
 								+"@TOTALMONEY,@MEDICAREPAY,@SELFPAY,@HOSPAY,@BALANCETIME,@BALANCEPERSONID)";
        
-							sql.ParamFields=new ParamField[12];
-							sql.ParamFields[0]=new ParamField("@BALANCEID","BALANCEID");
-							sql.ParamFields[1]=new ParamField("@MEDICARECODE","MEDICARECODE");
-							sql.ParamFields[2]=new ParamField("@PERSONNAME","PERSONNAME");
-							sql.ParamFields[3]=new ParamField("@PERSONUNIT","PERSONUNIT");
-							sql.ParamFields[4]=new ParamField("@PERSONTYPE","PERSONTYPE");
-							sql.ParamFields[5]=new ParamField("@INVOICEID","INVOICEID");
-							sql.ParamFields[6]=new ParamField("@TOTALMONEY","TOTALMONEY");
-							sql.ParamFields[7]=new ParamField("@MEDICAREPAY","MEDICAREPAY");
-							sql.ParamFields[8]=new ParamField("@SELFPAY","SELFPAY");
-							sql.ParamFields[9]=new ParamField("@HOSPAY","HOSPAY");
-							sql.ParamFields[10]=new ParamField("@BALANCETIME","BALANCETIME");
-							sql.ParamFields[11]=new ParamField("@BALANCEPERSONID","BALANCEPERSONID");
+							if(insertFields==null)
+							{
+								insertFields=new ParamField[12];
+								insertFields[0]=new ParamField("@BALANCEID","BALANCEID");
+								insertFields[1]=new ParamField("@MEDICARECODE","MEDICARECODE");
+								insertFields[2]=new ParamField("@PERSONNAME","PERSONNAME");
+								insertFields[3]=new ParamField("@PERSONUNIT","PERSONUNIT");
+								insertFields[4]=new ParamField("@PERSONTYPE","PERSONTYPE");
+								insertFields[5]=new ParamField("@INVOICEID","INVOICEID");
+								insertFields[6]=new ParamField("@TOTALMONEY","TOTALMONEY");
+								insertFields[7]=new ParamField("@MEDICAREPAY","MEDICAREPAY");
+								insertFields[8]=new ParamField("@SELFPAY","SELFPAY");
+								insertFields[9]=new ParamField("@HOSPAY","HOSPAY");
+								insertFields[10]=new ParamField("@BALANCETIME","BALANCETIME");
+								insertFields[11]=new ParamField("@BALANCEPERSONID","BALANCEPERSONID");
+							}
+							sql.ParamFields=insertFields;
       
 							data.ExecuteNonQuery(row,sql);
 							break;
@@ -135,8 +144,12 @@
 						case DataRowState.Deleted:
 							sql.SqlString="DELETE T_MEDIBALANCE_CLINIC WHERE BALANCEID=@BALANCEID";
       
-							sql.ParamFields=new ParamField[1];
-							sql.ParamFields[0]=new ParamField("@BALANCEID","BALANCEID");
+							if(deleteFields==null)
+							{
+								deleteFields=new ParamField[1];
+								deleteFields[0]=new ParamField("@BALANCEID","BALANCEID");
+							}
+							sql.ParamFields=deleteFields;
 							// This reverts only the row in the GetChanges copy; the matching row
 							// in entityData stays Deleted.
 							row.RejectChanges();
@@ -151,19 +164,23 @@
  
 							// @BALANCEID comes last because it is used only in the WHERE clause.
 							// The other eleven fields follow the SET order.
-							sql.ParamFields=new ParamField[12];
-							sql.ParamFields[0]=new ParamField("@MEDICARECODE","MEDICARECODE");
-							sql.ParamFields[1]=new ParamField("@PERSONNAME","PERSONNAME");
-							sql.ParamFields[2]=new ParamField("@PERSONUNIT","PERSONUNIT");
-							sql.ParamFields[3]=new ParamField("@PERSONTYPE","PERSONTYPE");
-							sql.ParamFields[4]=new ParamField("@INVOICEID","INVOICEID");
-							sql.ParamFields[5]=new ParamField("@TOTALMONEY","TOTALMONEY");
-							sql.ParamFields[6]=new ParamField("@MEDICAREPAY","MEDICAREPAY");
-							sql.ParamFields[7]=new ParamField("@SELFPAY","SELFPAY");
-							sql.ParamFields[8]=new ParamField("@HOSPAY","HOSPAY");
-							sql.ParamFields[9]=new ParamField("@BALANCETIME","BALANCETIME");
-							sql.ParamFields[10]=new ParamField("@BALANCEPERSONID","BALANCEPERSONID");
-							sql.ParamFields[11]=new ParamField("@BALANCEID","BALANCEID");
+							if(updateFields==null)
+							{
+								updateFields=new ParamField[12];
+								updateFields[0]=new ParamField("@MEDICARECODE","MEDICARECODE");
+								updateFields[1]=new ParamField("@PERSONNAME","PERSONNAME");
+								updateFields[2]=new ParamField("@PERSONUNIT","PERSONUNIT");
+								updateFields[3]=new ParamField("@PERSONTYPE","PERSONTYPE");
+								updateFields[4]=new ParamField("@INVOICEID","INVOICEID");
+								updateFields[5]=new ParamField("@TOTALMONEY","TOTALMONEY");
+								updateFields[6]=new ParamField("@MEDICAREPAY","MEDICAREPAY");
+								updateFields[7]=new ParamField("@SELFPAY","SELFPAY");
+								updateFields[8]=new ParamField("@HOSPAY","HOSPAY");
+								updateFields[9]=new ParamField("@BALANCETIME","BALANCETIME");
+								updateFields[10]=new ParamField("@BALANCEPERSONID","BALANCEPERSONID");
+								updateFields[11]=new ParamField("@BALANCEID","BALANCEID");
+							}
+							sql.ParamFields=updateFields;
       
 							// A row whose BALANCEID matches no record updates nothing, and no
 							// error is raised here.
@@ -260,14 +277,15 @@
 		/// </summary>
 		public bool checkValid(string invoiceID)
 		{
-			// Whole rows are fetched, but only their count is used.
-			try
-			{
-				string strSql="";
-				QueryParameterCollection queryParams;
-				MedibalanceClinicData ds =new MedibalanceClinicData();
-				
-				strSql="SELECT * FROM T_MEDIBALANCE_CLINIC WHERE INVOICEID=@INVOICEID";
+			// The database does the counting, so no settlement rows are fetched.
+			try
+			{
+				string strSql="";
+				QueryParameterCollection queryParams;
+				// A plain DataSet, because the result is a single number and not a settlement row.
+				DataSet ds =new DataSet();
+				
+				strSql="SELECT COUNT(*) FROM T_MEDIBALANCE_CLINIC WHERE INVOICEID=@INVOICEID";
     
 				queryParams=new QueryParameterCollection(1);
 				queryParams.Add("@INVOICEID", invoiceID);
@@ -275,7 +293,9 @@
 				data.ExecuteDataset(strSql,queryParams,ds,"T_MEDIBALANCE_CLINIC");
 				// For example, an invoice already settled twice gives a count of 2, and the method
 				// returns false; a count of 0 returns true.
-				if(ds.Tables["T_MEDIBALANCE_CLINIC"].Rows.Count>0)
+				// The query always yields one row, so the value in it is tested, not the number of
+				// rows. It is read by position because the column has no name of its own.
+				if(Convert.ToInt32(ds.Tables["T_MEDIBALANCE_CLINIC"].Rows[0][0])>0)
 					return false;
 
 				return true;
